Timed profile messages ignore the exception handed to endTimeMessage. A call that fails quickly falls under the threshold and disappears. A slow failure is recorded but looks exactly like a success. Failures inside profiled code should show up in the profile. They should be recorded whatever the threshold, with the exception type and message in the text. There should also be a way to record such a failure right away, without timing it; callers would use it as addExceptionMessage. Nothing should change for calls that pass no exception.

endTimeMessage already takes a System.Exception parameter, but nothing reads it. The method computes piMessage.Time as the current point time minus STime. It returns when that is below threshold and otherwise passes the message to o.addProfile. A caller that bothers to hand over the exception it caught gets the same result as one passing null. So the profile cannot tell a failed operation from a successful one. Worse, a failure that happens fast, which is common when something throws early, is filtered out completely by the threshold.

I want the exception to change two things in endTimeMessage. When it is non-null, the message is recorded regardless of threshold, and the text gets a description of the exception appended. When it is null, the flow stays exactly as now: the same Time computation, the same `< threshold` comparison, the same addProfile call. The existing example comment is still right for that case, so I only qualify it with "and no exception".

Take STime 100, a current point time of 130, a threshold of 50 and the text "query". With no exception, Time is 30, and the message is dropped today and stays dropped. With an InvalidOperationException whose message is "closed", today the result is the same drop. Under the new lines the message becomes "query [exception System.InvalidOperationException: closed]" and is recorded with Time 30. If Time were 80 with that exception, today it would be recorded as plain "query". Now it carries the same suffix.

The formatting lives in one private helper so both entry points produce identical text. It uses the exception's full type name plus its Message, or just the type name when Message is empty. It caps that detail at a fixed number of characters and adds "..." when cut, because exception messages can be long. Profile text is probably meant to stay short. The cap is a named constant at the top of the class rather than a bare 200 in the helper. When the original text is null or empty, the result is only the bracketed part. That also means a timed message started with null text, which startTimeMessage already turns into "", does not begin with a stray space. The helper has no try block of its own. It is only called from inside the public methods' try blocks, so the swallowing behaviour still holds. I adjust the header comment to say "every public method" and to describe the new behaviour.

For failures that are not being timed, I add a public addExceptionMessage(ActiveObject, string, System.Exception). It builds the text with the helper and delegates to addMessage(o, text), so the point time, the CPU offset and the "[empty]" fallback all come from the existing path. With a null exception it behaves exactly like addMessage. I deliberately do not make it another addMessage overload. There is already a three-argument addMessage(ActiveObject, ProfileMessageContext, string). If ProfileMessageContext is a reference type, which it probably is given the None member, a call like addMessage(o, null, null) would become ambiguous between the two. A distinct name avoids breaking anything that compiles today.

I considered threading the exception through startEndTimeMessage or the context-checking overloads instead. startEndTimeMessage records immediately, though, and has no notion of how the operation ended. Adding exception parameters to the context overloads would multiply signatures for the same effect. The gap is specifically that endTimeMessage accepts an exception and throws it away, plus the missing direct counterpart, so I keep the change to those two.

Edge cases: an exception whose Message is null or empty yields just "[exception TypeName]". A detail longer than the cap is cut to exactly that many characters before the ellipsis. In endTimeMessage a null piMessage or a null activeObject still returns early before the exception is looked at. That is consistent with the rest of the class dropping what it cannot attach.

Tests should cover several cases. A timed message below the threshold with an exception is recorded, with the suffixed text and the computed Time. The same call without an exception is still dropped. Above the threshold without an exception, the text is unchanged. addExceptionMessage with a null text and an exception yields only the bracketed description, not "[empty]". With a null exception it matches addMessage exactly. A long exception message is truncated at the cap with "..." appended.

@@ -4,7 +4,9 @@
  * object, and the context-taking addMessage overloads record nothing when the stored context
  * equals the one given. startTimeMessage builds a PiMessage without recording it, and
  * endTimeMessage later fills in the elapsed time and records it only if that time reaches a
- * threshold. Every method swallows exceptions, so any failure silently drops the message.
+ * threshold, or always when an exception is passed, whose description is then appended to the
+ * text. addExceptionMessage records a text with an exception description right away. Every public
+ * method swallows exceptions, so any failure silently drops the message.
  */
 using System;
 using lorroren.lang.profile;
@@ -14,6 +16,9 @@
 namespace lorroren.runtime.tracer.impl
 {
 public class ProfileMessageImpl {
+
+    // Longest exception description (type name and message) appended to a profile message.
+    private const int MAX_EXCEPTION_TEXT = 200;
  
     public static void SetContext(ActiveObject o, ProfileMessageContext pmContext) {
         try {
@@ -63,6 +68,14 @@
         } catch (System.Exception) { 
         }
     }
+    public static void addExceptionMessage(ActiveObject o, string text, System.Exception exception) {
+        try {
+        if (o == null) return;
+        // With a null exception this records the same text addMessage would.
+        addMessage(o, appendException(text, exception));
+        } catch (System.Exception) { 
+        }
+    }
     public static void startEndTimeMessage(ActiveObject o, string text) {
         try {
         if (o == null) return;
@@ -94,13 +107,23 @@
         if (piMessage == null) return;
         ActiveObject o = piMessage.activeObject;
         if (o == null) return;
-        // With STime 100, a current point time of 130 and a threshold of 50, Time is 30 and the
-        // message is dropped.
+        // With STime 100, a current point time of 130, a threshold of 50 and no exception, Time is
+        // 30 and the message is dropped.
         piMessage.Time = o.CurrentPointTime - piMessage.STime;
-        if (piMessage.Time < threshold) return;
+        if (exception != null) {
+            // A failed operation is recorded whatever its time, with the exception in the text.
+            piMessage.message = appendException(piMessage.message, exception);
+        } else if (piMessage.Time < threshold) return;
         o.addProfile(piMessage);
         } catch {
         }
     }   
+    private static string appendException(string text, System.Exception exception) {
+        if (exception == null) return text;
+        string name = exception.GetType().FullName;
+        string detail = string.IsNullOrEmpty(exception.Message) ? name : name + ": " + exception.Message;
+        if (detail.Length > MAX_EXCEPTION_TEXT) detail = detail.Substring(0, MAX_EXCEPTION_TEXT) + "...";
+        return (string.IsNullOrEmpty(text) ? "" : text + " ") + "[exception " + detail + "]";
+    }
 }
 }
